When a circle's centre gets past the surface it hit, the contact record no longer says how to push it back out. Against a box the penetration turns negative and the normal points out of the box; with the centre exactly on the border the normal is always up. Against a line, the depth shrinks as the circle sinks further. Against a polygon, the first edge hit wins even when another is nearer. On every such hit, normal and penetration should describe the way back out, and polygons should report the nearest edge. Contacts with the centre outside a box or in front of a line should keep their values.

The three circle tests against boxes, lines and polygons all work well while the circle's centre is still on the outer side of the surface. In that state the overlap is the radius minus the distance to the nearest point, and that is what they compute. My concern is what they write once the centre has crossed over, which is the moment when a usable contact matters most.

The record has a clear consumer. The discrete solver applies its impulse along UnitNormal and takes the larger of Penetration minus CORRECTIONAL_SLOP and zero for its positional correction. So a negative penetration gives no correction at all, and a normal facing the wrong way gives an impulse in the wrong direction. A hit therefore needs a positive depth and a normal that belongs to it.

The box test breaks both. With the centre inside, the normal still runs from the centre to the nearest point, which now means out of the box instead of into it, and two radii are taken off the depth. For radius 1 and the nearest edge 0.3 away, the present code gives 0.7 minus 2, so -1.3. Mathematically that is the right displacement with both signs turned over, but a consumer that clamps at zero loses it. I want the normal to keep pointing into the box and the depth to be 1 plus 0.3, so 1.3.

A centre exactly on the border is a separate flaw in the same test. The offset is zero, so the normal falls back to up, and its length of 1 then leaks into the penetration as though it were a distance. Take a box from (0,0) to (4,2) and a circle of radius 0.5 at (2,2). The present penetration is 0.5 minus 1, so -0.5, and another 1 comes off if Contains counts the border. The normal points up, away from the box.

The leak reaches the return value too. The test compares the squared length of the substituted normal, 1, with a squared radius of 0.25, which fails, so the hit depends entirely on whether Contains includes the border. I have not checked that. Measuring the real offset before choosing any normal settles it: the distance is 0, the circle hits, the depth is 0.5, and the normal for this example is (0,-1).

For that zero-offset case I need the side the centre sits on. I compare the gaps to the four sides and take the direction inwards from the closest one, with a corner tie going to the vertical axis. The horizontal direction comes from the box's own size with its vertical part removed, so it uses only vector arithmetic that these tests already rely on. A box with no extent along the chosen axis has no inside, and there the fallback to up stays.

The line test has the same problem in a quieter form. Its normal is always the reverse of the line's own, whichever side the circle is on, so the push always goes towards the side the line faces. The depth, however, is the radius minus the plain distance. With radius 1, a centre 0.3 in front gives 0.7, which is right, and a centre 0.3 behind also gives 0.7, although the circle has to travel 1.3 to clear. The deeper it sinks, the smaller the reported depth.

I fix that by projecting the vector from the centre to the closest point onto the line's unit normal. A positive result means the centre is behind, and the depth becomes the radius plus that amount; otherwise the present formula applies as it is. I considered adding the full distance instead of the projection, but if the closest point is clamped to the end of a segment, part of that distance runs along the line and has nothing to do with the push. The projection leaves it out.

One consequence deserves attention. A circle that approaches a line from behind gets a large depth at first touch: radius 1 with the centre 0.9 behind gives 1.9 instead of 0.1. The normal already pushes it through to the front today, so only the size of the correction changes, not its direction. I could flip the normal for such circles, but that would turn every line into a two-sided wall, which is a different behaviour from the one the fixed normal expresses. Just past a segment's end the depth can also step as the centre crosses the line's plane. I accept that for a simple formula.

The polygon test returns at the first edge that hits, so the order of the edges decides the contact. Take a square from (0,0) to (4,4) whose right edge is listed before its top edge, and a circle of radius 1 at (3.5,4.2). If closest points stay on the segment, the right edge is about 0.54 away and hits first, so the present record says normal (-1,0) and depth about 0.46. That pushes the circle sideways although it rests on the top.

The corrected line depth makes this choice more pressing, because the centre is behind the right edge and its depth would now be 1.5. So I test every edge and keep the one closest to the centre. Here that is the top edge, 0.2 away, giving normal (0,-1) and depth 0.8. Choosing the greatest penetration would be wrong, since it would prefer the edge the circle is behind. Choosing by distance also gives the shortest way out when the centre is inside the polygon.

Two edges that meet in a corner can be equally near. At a sharp corner the centre can lie in front of one and behind the other, so on a tie I take the shallower contact, and the earlier edge if the depths match as well. Because each line test overwrites the record, including zeroing the penetration on a miss, I hold the best contact in locals and write it back after the loop, with PolygonIndex naming the chosen edge.

Whether a polygon reports a hit does not change, because any edge that hits is still enough. A small circle inside with no edge in reach still misses, and null Lines still means no intersection. The cost is that the loop no longer stops early, which I find acceptable for a handful of edges. The box and line formulas for a centre on the outer side are the same as before, so ordinary contacts keep their values.

Tests should pin the box at 1.3 with an inward normal, a centre on each of the four borders, and the same box contact with the centre just outside giving 0.7. For lines I would check 0.3 in front and 0.3 behind, expecting 0.7 and 1.3 with an identical normal. For polygons, the square example should give the same contact for either edge order, with only the index following the order, and a sharp corner should pick the shallower edge.

@@ -3,7 +3,9 @@
  * shared by all callers and guarded by one lock. PreparePool must run before Get or Return,
  * because m_Pool stays null until then. Each CheckIntersection overload returns whether the shapes
  * touch and writes the contact point, normal, unit normal and penetration into the given record,
- * except the box-box test, which writes nothing.
+ * except the box-box test, which writes nothing. The penetration of a circle against a box, line
+ * or polygon is measured against the unit normal, and on a hit it stays positive when the circle's
+ * centre has passed the surface.
  */
 using BriviRix.FixedMath;
 using BriviRix.Physics2D.Pooling;
@@ -98,6 +100,39 @@
             return true;
         }
 
+        // Unit direction into the box from the side nearest to the given point. Serves centres that
+        // lie on the bounds, where the offset to the nearest point has no direction of its own.
+        private static FpVector2 GetInwardNormal(AABB lBox, FpVector2 lPoint)
+        {
+            FpVector2 lSize = lBox.Max - lBox.Min;
+            FpVector2 lRise = FpVector2.up * lSize.y;
+            FpVector2 lRun = lSize - lRise;
+
+            FpVector2 lFromMin = lPoint - lBox.Min;
+            FpVector2 lToMax = lBox.Max - lPoint;
+            bool lNearLeft = lFromMin.x < lToMax.x;
+            bool lNearBottom = lFromMin.y < lToMax.y;
+            FpValue lGapX = lNearLeft ? lFromMin.x : lToMax.x;
+            FpValue lGapY = lNearBottom ? lFromMin.y : lToMax.y;
+
+            FpVector2 lInward;
+            if (lGapX < lGapY)
+            {
+                lInward = lNearLeft ? lRun : -lRun;
+            }
+            else
+            {
+                lInward = lNearBottom ? lRise : -lRise;
+            }
+
+            // A box without extent along the chosen axis has no inside to point to.
+            if (lInward.magnitude == FpValue.zero)
+            {
+                return FpVector2.up;
+            }
+            return lInward.normalized;
+        }
+
         public static bool CheckIntersection(Circle lCircle, AABB lBox, Intersection lData)
         {
             return CheckIntersection(lBox, lCircle, lData);
@@ -105,30 +140,37 @@
 
         public static bool CheckIntersection(AABB lBox, Circle lCircle, Intersection lData)
         {
-            // The normal runs from the circle centre to the nearest box point, so with the circle
-            // as A it points towards the box.
+            // The normal points into the box: from an outside centre to the nearest box point, and
+            // from the nearest edge back to a centre that has got inside.
             lData.Point = lBox.NearestPointOnBounds(lCircle.Position);
-            lData.Normal = lData.Point - lCircle.Position;
-            if (lData.Normal.magnitude == FpValue.zero)
-            {
-                lData.Normal = FpVector2.up;
-            }
-            lData.Penetration = lCircle.Radius - lData.Normal.magnitude;
-            // When the centre is inside the box, two radii are subtracted: radius 1 with the
-            // nearest edge 0.3 away gives 0.7 - 2 = -1.3.
-            if (lBox.Contains(lCircle.Position)) lData.Penetration -= (lCircle.Radius + lCircle.Radius);
+            FpVector2 lOffset = lData.Point - lCircle.Position;
+            FpValue lDistance = lOffset.magnitude;
+            bool lInside = lBox.Contains(lCircle.Position);
+
+            if (lDistance == FpValue.zero)
+            {
+                lData.Normal = GetInwardNormal(lBox, lCircle.Position);
+            }
+            else
+            {
+                lData.Normal = lInside ? -lOffset : lOffset;
+            }
+
+            // An inside centre has to get back to the edge before the radius can clear it: radius 1
+            // with the nearest edge 0.3 away gives 1 + 0.3 = 1.3.
+            lData.Penetration = lInside ? lCircle.Radius + lDistance : lCircle.Radius - lDistance;
 
             lData.UnitNormal = lData.Normal.normalized;
 
             // A hit means the nearest point lies strictly inside the radius or the centre is
             // inside the box.
-            return lData.Normal.sqrMagnitude < lCircle.RadiusSquared || lBox.Contains(lCircle.Position);
+            return lInside || lOffset.sqrMagnitude < lCircle.RadiusSquared;
         }
 
         public static bool CheckIntersection(Circle lCircle, Line lLine, Intersection lData)
         {
-            // The normal is the reverse of the line's own normal. Penetration is set only on a hit
-            // and is zeroed otherwise.
+            // The normal is the reverse of the line's own normal, whichever side the circle is on.
+            // Penetration is set only on a hit and is zeroed otherwise.
             lData.Point = lLine.GetClosestPointOnLine(lCircle.Position);
             lData.Normal = -lLine.Normal;
             lData.UnitNormal = -lLine.UnitNormal;
@@ -137,7 +179,17 @@
             bool lResult = lDir.sqrMagnitude < lCircle.RadiusSquared;
             if (lResult)
             {
-                lData.Penetration = lCircle.Radius - lDir.magnitude;
+                // A centre behind the line has to travel back through it before the radius clears:
+                // radius 1 and 0.3 behind gives 1.3, where 0.3 in front gives 0.7.
+                FpValue lDepth = GetDepthBehindLine(lLine, lDir);
+                if (lDepth > FpValue.zero)
+                {
+                    lData.Penetration = lCircle.Radius + lDepth;
+                }
+                else
+                {
+                    lData.Penetration = lCircle.Radius - lDir.magnitude;
+                }
                 return true;
             }
             lData.Penetration = FpValue.zero;
@@ -146,25 +198,64 @@
 
         public static bool CheckIntersection(Circle lCircle, Polygon lPolygon, Intersection lData)
         {
-            // Tests the edges in order, offset by the polygon's position, and stops at the first
-            // hit, recording its index. A polygon with null Lines never intersects.
+            // Tests every edge, offset by the polygon's position, and keeps the contact and index of
+            // the one nearest to the circle's centre. Between equally near edges, as at a corner,
+            // the shallower contact wins, then the earlier edge. A polygon with null Lines never
+            // intersects.
             if (lPolygon.Lines != null)
             {
+                int lBestIndex = -1;
+                FpValue lBestDistance = FpValue.zero;
+                FpValue lBestPenetration = FpValue.zero;
+                FpVector2 lBestPoint = lData.Point;
+                FpVector2 lBestNormal = lData.Normal;
+                FpVector2 lBestUnitNormal = lData.UnitNormal;
+
                 for (int i = 0; i < lPolygon.Lines.Length; i++)
                 {
                     Line lLine = lPolygon.Lines[i];
 
                     lLine.Position += lPolygon.Position;
 
-                    if (CheckIntersection(lCircle, lLine, lData))
+                    if (!CheckIntersection(lCircle, lLine, lData))
                     {
-                        lData.PolygonIndex = i;
-                        return true;
+                        continue;
                     }
+
+                    // Squared, which is enough to compare.
+                    FpValue lDistance = (lData.Point - lCircle.Position).sqrMagnitude;
+                    if (lBestIndex < 0 || lDistance < lBestDistance
+                        || (lDistance == lBestDistance && lData.Penetration < lBestPenetration))
+                    {
+                        lBestIndex = i;
+                        lBestDistance = lDistance;
+                        lBestPenetration = lData.Penetration;
+                        lBestPoint = lData.Point;
+                        lBestNormal = lData.Normal;
+                        lBestUnitNormal = lData.UnitNormal;
+                    }
+                }
+
+                if (lBestIndex >= 0)
+                {
+                    // Later edges have overwritten the record, so the best contact is put back.
+                    lData.PolygonIndex = lBestIndex;
+                    lData.Penetration = lBestPenetration;
+                    lData.Point = lBestPoint;
+                    lData.Normal = lBestNormal;
+                    lData.UnitNormal = lBestUnitNormal;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        // How far a centre lies behind the line, given the vector from the centre to the closest
+        // point on it. Negative when the centre is on the side the line's normal faces.
+        private static FpValue GetDepthBehindLine(Line lLine, FpVector2 lToLine)
+        {
+            return lToLine.x * lLine.UnitNormal.x + lToLine.y * lLine.UnitNormal.y;
         }
 
         public override string ToString()
